A derived value has no way to say what input to use while its source has no value yet. With a value-type input such as int, the result stays at its default and is never computed until the source gets a value. With a nullable input, the function is called on whatever the valueless source returns. Callers who want a sensible result from the start have to wrap the function themselves. There should be an opt-in way to give a stand-in input. It should be used for evaluation and for the update predicate only while the source has no value. Existing constructors must behave exactly as they do today.

Today the class reads its single input straight from `this.source.Value` in two places: `EvaluateResult` passes it to `evaluateFunc`, and `ShouldUpdateResult` passes it to the optional predicate. Whether evaluation may happen at all is decided by `HasAllParams`. When the source reports a value, that returns true. When it does not, it returns the static `acceptsNullInput`, which the static constructor sets from `IsNullableType(typeof(TIn))`. The comment there states the two outcomes plainly. A string source without a value still evaluates on whatever `source.Value` returns. An int source without a value leaves the result at its default.

That is the gap. For a non-nullable input there is no way to get a computed result before the source first gets a value. For a nullable input, the function is handed whatever a valueless monitor yields, which is probably null. That forces every function to handle that case itself. A caller who knows a neutral starting input (zero, an empty string, an empty collection) cannot express it through this class.

I want an opt-in fallback input. It should stand in for the source value exactly while `source.HasValue` is false. When a fallback is given, `HasAllParams` should report true even for a valueless source, and both the predicate and the evaluation should see the fallback instead of `source.Value`. When the source has a value, nothing changes. When no fallback is given, nothing changes at all.

For the surface I add one public constructor taking the function, the predicate, the source and the fallback input, in that order. I considered a three-argument form without the predicate, but it has a real ambiguity risk. With `TIn` as string, a call like `new DerivedValue<string, int>(f, null, src)` already binds to the predicate overload. Another overload whose second parameter could also take null would make such calls fragile or ambiguous, depending on `TIn`. A four-argument constructor cannot collide with the existing two- and three-argument ones by argument count, so every existing call keeps binding where it does today. The predicate may still be null, which keeps the documented meaning "every change is evaluated".

A separate boolean, `hasFallbackInput`, tracks whether a fallback was supplied. I can't use a null check on the stored value for this. For an int input, zero is a perfectly good fallback and indistinguishable from "not set", and for reference types a caller may deliberately pass null as the fallback. With the flag, passing null as a fallback for a string input means "evaluate on null while the source is empty". That matches today's nullable behaviour in spirit but is now explicit.

Ordering inside the constructor matters. The existing three-argument constructor stores its predicate after `InitializeParams`, and its comment says that is safe because `InitializeParams` never evaluates. That says nothing about whether it consults `HasAllParams` to set up the initial parameter state; it probably does. So the new constructor must not chain through the public overload that calls `InitializeParams` before the fallback is stored. It chains to the protected constructor that only stores and subscribes to the source. It then repeats the null check on the function, stores the function, predicate and fallback, sets the flag, and only then calls `InitializeParams`. The `ArgumentNullException` for a null function and for a null source stay exactly as in the existing overloads.

To avoid duplicating the source-or-fallback choice, I add a small private helper, `GetInput`. It returns `fallbackInput` when a fallback exists and the source has no value, and `source.Value` otherwise. `EvaluateResult` and `ShouldUpdateResult` both call it, so the predicate always judges the same input the function is about to receive. Without a fallback the helper reduces to `source.Value`, so the old constructors get identical behaviour. I also update the comment in `ShouldUpdateResult` and the one in `HasAllParams` so they no longer claim the input is always the current source value, and I add a sentence to the header comment describing the option.

Take an example with `TIn` as int, a function `x => x * 2`, a fallback of 5, and a source that has no value yet. Under the present lines `HasAllParams` returns `acceptsNullInput`, which is false for int, so nothing is evaluated and the result stays at its default of 0. Under the new lines `HasAllParams` returns true, `GetInput` yields 5 and the result is 10. Once the source raises `ValueChanged` with a value of 7, `OnSourceValueChanged` calls `OnParameterChanged` as before. `GetInput` now returns 7 and the result becomes 14. If the source later loses its value, the result returns to the fallback's 10 rather than being stuck.

A second example uses `TIn` as string, a function `s => s == null ? -1 : s.Length` and a fallback of the empty string. Today a valueless source gives the function whatever `source.Value` returns, probably null, so the result is -1. With the fallback the function sees the empty string and the result is 0. With a predicate `s => s != null`, today's valueless case probably keeps the previous result because the predicate rejects null. With the fallback the predicate sees the empty string and lets the update through.

Edge cases are few. Nullability of `TIn` no longer matters once a fallback is present, because the flag short-circuits before `acceptsNullInput` is consulted. `SetParamsSynchronizingObject` and the event subscription are untouched, because the fallback is a constant and never changes on its own. The fallback is a single value fixed at construction, with no setter, so there is no new change notification to raise. Callers that construct the multi-input derived values elsewhere use a different generic class and are unaffected.

A test should pin down several things. An int source without a value and with a fallback yields a computed result right after construction. The same setup without a fallback still leaves the result at default. A source gaining a value switches evaluation to the real value, and losing it switches back to the fallback. The predicate receives the fallback rather than `source.Value` while the source is empty. Passing a null function to the new constructor still throws `ArgumentNullException`.

@@ -1,7 +1,8 @@
 /*
  * Computes a result by applying a function to one monitored source value, and reacts whenever the
  * source raises ValueChanged. The source also decides parameter availability and receives the
- * synchronizer given to SynchronizingObject.
+ * synchronizer given to SynchronizingObject. An optional fallback input stands in for the source
+ * value, for both evaluation and the update predicate, while the source has no value.
  */
 using DataBinding;
 using SeismicLog;
@@ -17,6 +18,15 @@
         protected readonly IMonitor<TIn> source;
         private readonly System.Func<TIn, TResult> evaluateFunc;
         private readonly System.Func<TIn, bool> shouldUpdateFunc;
+        /// <summary>
+        /// True when a fallback input was supplied. Kept apart from the value itself because
+        /// default and null are valid fallbacks.
+        /// </summary>
+        private readonly bool hasFallbackInput;
+        /// <summary>
+        /// Input used in place of the source value while the source has no value.
+        /// </summary>
+        private readonly TIn fallbackInput;
         /// <summary>
         /// True when TIn can hold null, so a source without a value still counts as usable input.
         /// </summary>
@@ -60,13 +70,31 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public DerivedValue(Func<TIn, TResult> func, Func<TIn, bool> shouldUpdateFunc, IMonitor<TIn> param1, TIn fallbackInput) : this(param1)
+        {
+            // The fallback is stored before InitializeParams so that parameter availability
+            // already reflects it when the initial state is set up. A null predicate means
+            // every change is evaluated.
+            if (func == null)
+            {
+                throw new System.ArgumentNullException();
+            }
+            this.evaluateFunc = func;
+            this.shouldUpdateFunc = shouldUpdateFunc;
+            this.fallbackInput = fallbackInput;
+            this.hasFallbackInput = true;
+            this.InitializeParams();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool ShouldUpdateResult()
         {
-            // The predicate sees the current source value. Returning false keeps the previous
+            // The predicate sees the input that evaluation would use: the current source value,
+            // or the fallback while the source has none. Returning false keeps the previous
             // result.
             if (this.shouldUpdateFunc != null)
             {
-                return this.shouldUpdateFunc(this.source.Value);
+                return this.shouldUpdateFunc(this.GetInput());
             }
             return true;
         }
@@ -75,9 +103,14 @@
         protected override bool HasAllParams()
         {
             // For example, with TIn as string, a valueless source still allows evaluation on
-            // whatever source.Value returns. With TIn as int, the result stays default.
+            // whatever source.Value returns. With TIn as int, the result stays default. When a
+            // fallback input was supplied, a valueless source is always usable.
             if (!this.source.HasValue)
             {
+                if (this.hasFallbackInput)
+                {
+                    return true;
+                }
                 return DerivedValue<TIn, TResult>.acceptsNullInput;
             }
             return true;
@@ -86,7 +119,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override TResult EvaluateResult()
         {
-            return this.evaluateFunc(this.source.Value);
+            return this.evaluateFunc(this.GetInput());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TIn GetInput()
+        {
+            // The fallback only applies while the source has no value of its own.
+            if (this.hasFallbackInput && !this.source.HasValue)
+            {
+                return this.fallbackInput;
+            }
+            return this.source.Value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
